When someone marks a range by placing its start on a later page than its end, the template is saved with the points in that backwards order. Anything that reads the saved range from start to end then gets an end page before the start page. Saving should put such ranges into page order, with the start label still belonging to the start. Ranges already in order, or within one page, must be saved as they are today.

SetMarkedRange copies StartPageIndex, StartXMm and StartYMm from the model's start point, and the three End properties from its end point, without comparing them. The order in which the user placed the points therefore becomes the order in the row. A model that starts on page index 4 and ends on page index 1 is stored exactly like that. Code that walks the pages from start to end probably finds nothing to do for such a row, or has to handle the reversal itself.

Saving is the right place to settle this, because SetMarkedRange is the shared copy step. The shape-saving part of EditorService calls it too, so every marked range gets the same rule and no reader has to repeat it. Rejecting a backwards range would be harsher than necessary, since the two points still describe a clear stretch of pages. I compare the page indexes on the model and choose which point feeds which end of the entity. The model itself stays untouched, so the caller's object does not change during a save.

Each point has to move as a whole. Take a start of page index 4, x 20, y 50 and an end of page index 1, x 30, y 200. Today the row holds those values in that order. With the change, the row starts at page index 1, x 30, y 200 and ends at page index 4, x 20, y 50. Exchanging only the page indexes would put each marker at the other point's coordinates, which is worse than the present result.

Two cases need a deliberate decision. When both points are on the same page, for example page index 2 with y 180 and y 40, I keep them as given. Nothing in this method says whether y grows up or down the page, so ordering by y would be a guess. The labels also stay where they are: StartLabel describes the beginning of the range, so it should go with whichever point becomes the start. StartLabelDxMm and StartLabelDyMm belong to that label and stay with it, and the same holds for the end label. The summary comment says that no value is checked, which stops being true, so it has to describe the new rule.

Rows that are already stored backwards are only put in order when their template is next saved. If an editor still holds the backwards model after a save, saving it again writes the same ordered row, so repeated saves are stable. A test should pin down the example above with all six values, and check that StartLabel and its offsets are not exchanged. It should also cover a range in page order and a same-page range with the larger y first, both of which must be stored unchanged.

@@ -75,7 +75,10 @@
     /// <summary>
     /// Copies every marked-range field from the model onto the entity, including TemplateId, so a
     /// newly created entity is tied to the template. Model names differ from entity names
-    /// (…Millimeters to …Mm, MarkerStyle to CutMarkerStyle), and no value is checked or converted.
+    /// (…Millimeters to …Mm, MarkerStyle to CutMarkerStyle), and no value is converted. The only
+    /// check is on page order: a range that ends on an earlier page than it starts on is stored
+    /// with its two points exchanged. Labels and their offsets are not exchanged, so the start
+    /// label always belongs to the stored start. The model itself is left unchanged.
     /// </summary>
     private static void SetMarkedRange(MarkedRangeCanvasObject canvasObject, MarkedRangeCanvasObjectModel canvasObjectModel, Guid templateId)
     {
@@ -95,12 +98,27 @@
         canvasObject.MarkerLineWidth = canvasObjectModel.MarkerLineWidth;
         // Each end of the range is a page index plus x/y in millimetres, so start and end can lie
         // on different pages.
-        canvasObject.StartPageIndex = canvasObjectModel.StartPageIndex;
-        canvasObject.StartXMm = canvasObjectModel.StartXMillimeters;
-        canvasObject.StartYMm = canvasObjectModel.StartYMillimeters;
-        canvasObject.EndPageIndex = canvasObjectModel.EndPageIndex;
-        canvasObject.EndXMm = canvasObjectModel.EndXMillimeters;
-        canvasObject.EndYMm = canvasObjectModel.EndYMillimeters;
+        if (canvasObjectModel.EndPageIndex < canvasObjectModel.StartPageIndex)
+        {
+            // The range was marked backwards. Each point moves as a whole, so its x/y stays with
+            // its page index.
+            canvasObject.StartPageIndex = canvasObjectModel.EndPageIndex;
+            canvasObject.StartXMm = canvasObjectModel.EndXMillimeters;
+            canvasObject.StartYMm = canvasObjectModel.EndYMillimeters;
+            canvasObject.EndPageIndex = canvasObjectModel.StartPageIndex;
+            canvasObject.EndXMm = canvasObjectModel.StartXMillimeters;
+            canvasObject.EndYMm = canvasObjectModel.StartYMillimeters;
+        }
+        else
+        {
+            // Already in page order, or both points on one page, where they are kept as given.
+            canvasObject.StartPageIndex = canvasObjectModel.StartPageIndex;
+            canvasObject.StartXMm = canvasObjectModel.StartXMillimeters;
+            canvasObject.StartYMm = canvasObjectModel.StartYMillimeters;
+            canvasObject.EndPageIndex = canvasObjectModel.EndPageIndex;
+            canvasObject.EndXMm = canvasObjectModel.EndXMillimeters;
+            canvasObject.EndYMm = canvasObjectModel.EndYMillimeters;
+        }
 
         // Labels
         canvasObject.StartLabel = canvasObjectModel.StartLabel;
